When an attachment arrives without a file name, the OCR upload is always labelled as a PDF, even if its content type says it is a PNG, a TIFF or an office document. The conversion service then gets a name and a type that contradict each other. Nameless attachments of common types should go out under a matching name. Named attachments and unknown types should be sent as they are now.

The upload builds one file part from the stream, sets its content type, and adds it to the form with a file name. Both values have a fallback: a blank content type becomes application/octet-stream, and a blank file name becomes document.pdf. The two fallbacks are chosen independently, and that is the cause of the trouble. The name fallback never looks at the type, so a real type such as image/png travels beside a .pdf name. A converter probably uses the extension as one of its hints for picking an input format, and a wrong hint is worse than a neutral one. Nameless parts are plausible for OCR input, because inline images often carry a type but no name.

I want the fallback name to follow the type when the type is informative. Dropping the name altogether would remove the contradiction, but the existing comment says the part is meant to always carry a type and a file name, and I keep to that. Rewriting names that the caller did supply, for instance when the extension disagrees with the type, is also possible, but a supplied name may well be more trustworthy than its declared type, so I leave those untouched. The choice therefore only matters in the branch that already handles a blank name.

A small private mapping from media type to name is enough. It covers the usual raster image types, the three Office Open XML types and HTML, and everything else keeps document.pdf. That includes application/pdf itself and application/octet-stream, which is also what a blank content type turns into. I read the media type back from the header that has just been set, not from the raw argument, so the blank case is already resolved and the name is derived from exactly what is sent. Media types are case-insensitive, so the value is lowered with the invariant culture before it is matched.

With a blank name and image/png, the present code sends document.pdf labelled image/png; afterwards it sends document.png with the same label. With a blank name and IMAGE/TIFF, the name changes from document.pdf to document.tiff. With scan.pdf and image/png, the name is scan.pdf both before and after, and with both values blank the part is still document.pdf typed application/octet-stream.

The client is registered as the typed HTTP client for IOcrClient, and neither the constructor nor the method signature changes, so that registration needs nothing. A test can put a stub message handler behind the HttpClient and read the file name from the part's content disposition. It should pin a mapped type, the same type in mixed case, an unmapped type, a blank type, and a supplied name whose extension disagrees with its type. The last one matters most, since it guards against the mapping creeping into names the caller chose.

@@ -63,9 +63,13 @@
         // Add the file part
         var fileContent = new StreamContent(attachmentStream);
         fileContent.Headers.ContentType = new MediaTypeHeaderValue(string.IsNullOrWhiteSpace(contentType) ? "application/octet-stream" : contentType);
-        // Blank metadata falls back to application/octet-stream and document.pdf so the form part
-        // always carries a type and a file name.
-        form.Add(fileContent, "files", string.IsNullOrWhiteSpace(fileName) ? "document.pdf" : fileName);
+        // A blank content type falls back to application/octet-stream and a blank file name to one
+        // that matches the content type, so the form part always carries a type and a file name
+        // and the two do not contradict each other. A supplied file name is sent unchanged.
+        var uploadName = string.IsNullOrWhiteSpace(fileName)
+            ? GetFallbackFileName(fileContent.Headers.ContentType.MediaType)
+            : fileName;
+        form.Add(fileContent, "files", uploadName);
 
         // Add required metadata keys for Docling schema
         form.Add(new StringContent("md"), "to_formats"); // Request Markdown format
@@ -139,4 +143,24 @@
             return null;
         }
     }
+
+    // Picks the upload name for an attachment that has none. Media types are case-insensitive, so
+    // the value is lowered before matching. Unlisted types, application/octet-stream among them,
+    // are named as a PDF.
+    private static string GetFallbackFileName(string? mediaType)
+    {
+        return mediaType?.ToLowerInvariant() switch
+        {
+            "image/png" => "document.png",
+            "image/jpeg" or "image/jpg" => "document.jpg",
+            "image/tiff" => "document.tiff",
+            "image/bmp" => "document.bmp",
+            "image/webp" => "document.webp",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document" => "document.docx",
+            "application/vnd.openxmlformats-officedocument.presentationml.presentation" => "document.pptx",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" => "document.xlsx",
+            "text/html" => "document.html",
+            _ => "document.pdf",
+        };
+    }
 }
